Changing the currency or denomination of an existing XWalutyNominaly entry does not work. Saving looks for the row under the new values, so the old denomination stays in the table, or an unrelated row gets restamped, and the caller is still told it succeeded. Saving an object that was read from the database, or from a loaded table row edited since, should move the stored row to the new pair. Deleting such an object should remove the row it came from, not whatever its edited fields now match. Code that builds the object by hand should be able to say which row it replaces.

The fault sits in Modyfikuj. Its update sets SyWaluty and Nominal from the object's fields and then matches on SyWaluty and Nominal from those same fields. The old key is nowhere in the statement, so the only row it can reach already carries the new pair. The comment above it says as much: it restamps Oper and DataCzas and cannot move a row. Since the key is the whole business content of this table, a modify that cannot touch the key does almost nothing useful.

Take a row EUR 5.00. I read it, set nominal to 10 and call Modyfikuj. The present statement asks for the row with EUR and 10. If there is none, nothing matches, EUR 5.00 stays as it was, and the method returns true. If EUR 10.00 does exist, that row gets a new operator and date although nobody worked on it. With the new lines the statement sets EUR and 10 where the row is EUR and 5, so the stored row becomes EUR 10.00.

Usun has the same weakness with a worse result. It restamps through Modyfikuj and then deletes by the current fields. If the object was read as EUR 5.00 and nominal was set to 10 without saving, the present code deletes EUR 10.00 when there is one and leaves EUR 5.00 alone. Afterwards it has to delete EUR 5.00, because that is the row the object stands for.

The cause is that the object does not know where its row lives. The fields say what the user wants the key to be, and nothing records what the key is in the database. So I give the object a private memory of the stored pair, with a flag saying whether it is known. The flag is separate because both key fields can hold null, and I would rather not give null a second meaning.

I considered making a key change a delete followed by an insert. That would need a transaction in Modyfikuj, and a delete trigger or audit copy, which the comment in Usun has in mind, would see a removal that did not happen. The update already sets both key columns, so one statement is enough once its condition uses the right values. The SQL text and its parameter order can stay exactly as they are; only the values bound to @3 and @4 change.

When the stored pair is not known, Modyfikuj and Usun fall back to the current fields. An object built through the constructor and saved straight away therefore sends the same values as today. For code that fills an object from form controls and does know the old key, I add an overload of Modyfikuj that takes the old currency and denomination. The version without parameters becomes a call to it, which keeps the move in one place.

The stored pair has to be learned wherever an object meets its row. DajObiekt knows it from its own arguments, since they are what found the row, and recording them there does not depend on how the table was filled. Dopisz knows it once the insert has gone through. Modyfikuj has to replace the remembered pair with the new one after the update, otherwise a second save would search for a key that no longer exists.

DataRow2XWalutyNominaly is the important entry point, because CurrencyController loads the denominations of one currency into a DataSet, and the natural way to change one is in the grid. By the time such a row becomes an object, its current values are already the edited ones. ADO.NET keeps the loaded values as the Original version of the row, so I read the stored pair from there. A grid row loaded as EUR 5.00 and edited to 20 gives an object with nominal 20 and a remembered 5, and saving it moves the row.

Not every row has that version. A freshly added row has none, and it has no stored key either, so the object stays on the fallback. For a deleted row the existing reads of the current values fail and are swallowed, which leaves the fields null; I skip the original key there, so that such an object does not suddenly gain the power to delete something. The new read is wrapped in the same empty catch as its neighbours, because a table lacking one of the columns must still yield an object and not the null of the outer handler.

In Usun the stamp cannot go through Modyfikuj any longer. That would first move EUR 5.00 to EUR 10.00 and only then delete, writing an edit nobody saved and possibly colliding with an existing row. The update therefore moves into a private method that takes both the new and the stored pair, and Usun passes the stored pair for both. The transaction handling and the order of stamp and delete remain. After success the object forgets the pair, since its row is gone; after a failure it keeps it, so a retry aims at the same row.

Moving makes collisions possible that could not happen before. If EUR 10.00 exists and EUR 5.00 is changed to 10, the database should refuse the update, given that the pair is the key, and the exception reaches the caller just as it does for a duplicate insert. The remembered pair is only replaced after the statement returns, so the object still points at EUR 5.00. Saving several rows where 5 becomes 10 and 10 becomes 20 depends on the order; that belongs to whoever saves the whole table, and I leave it there.

There are two limits worth knowing. If a caller runs Modyfikuj inside its own transaction and rolls it back, the object already remembers the new pair and should be read again. Likewise a table row that was moved and saved keeps its old Original version until its changes are accepted, so saving it twice without that would miss. The controller probably accepts or reloads after saving, but that has to be checked, as does whether any other table refers to this key.

There is also one intended shift for code that reuses a single object: after a save, changing nominal and saving again now moves the same row, where it used to address a second one. That follows directly from the object standing for a stored row. Loading by DajWszystko is untouched, so the payroll list, which fills its own table that way, gets the same data as before.

Tests should pin down the move first: read EUR 5.00, set 10, save, and expect EUR 10.00 present and EUR 5.00 gone, then save again with 20 and expect a single row. The same is needed through an edited DataRow. For deletion, hold both EUR 5.00 and EUR 10.00, read the first, set it to 10 without saving, delete, and expect only EUR 10.00 left with its operator and date unchanged. Finally, an object built by hand with an existing key should still restamp that row, and a refused move should leave both rows as they were.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The key is the pair SyWaluty plus Nominal, so one currency holds each denomination at most
-    /// once.
+    /// once. An object remembers the pair under which its row is stored, so changing syWaluty or
+    /// nominal and saving moves that row instead of addressing another one.
     /// </summary>
     [InitUpr]
     [InitDb]
@@ -33,6 +34,15 @@
         ///	</summary>
         private static Bazy.DostepBd baza;
         private static Bezpieczenstwo.Uprawnienia upr;
+
+        // The pair under which this object's row is stored in the database. It differs from
+        // syWaluty and nominal after the caller changes the key and before the change is saved.
+        // While kluczZnany is false the object was built by hand and the current fields are the
+        // only key there is.
+        private string syWalutyWBazie;
+        private decimal? nominalWBazie;
+        private bool kluczZnany;
+
         public static void SetBaza(Bazy.DostepBd baza1)
         {
             XWalutyNominaly.baza = baza1;
@@ -94,7 +104,14 @@
                 DataTable dt = baza.PolDajDT_DA("select syWaluty, nominal, oper, dataCzas from XWalutyNominaly" +
                             " where SyWaluty=@0 AND Nominal=@1", (object)syWaluty ?? DBNull.Value, DbType.AnsiString, syWaluty == null ? 1 : syWaluty.Length,
                             new DbParameterPacket(nominal == null ? DBNull.Value : (object)nominal, 10, 2), DbType.Decimal,5);
-                return dt.Rows.Count > 0? XWalutyNominaly.DataRow2XWalutyNominaly(dt.Rows[0]) : null;
+                if (dt.Rows.Count == 0)
+                    return null;
+                XWalutyNominaly x = XWalutyNominaly.DataRow2XWalutyNominaly(dt.Rows[0]);
+                // The arguments found the row, so they are its stored key however the table was
+                // filled.
+                if (x != null)
+                    x.ZapamietajKlucz(syWaluty, nominal);
+                return x;
             
         }
 
@@ -130,12 +147,19 @@
                 baza.PolBezW("insert into XWalutyNominaly(SyWaluty, Nominal, Oper, DataCzas)" +
                 " values (@0, @1, @2, GetDate())", (object)syWaluty ?? DBNull.Value, DbType.AnsiString, syWaluty == null ? 1 : syWaluty.Length,
             new DbParameterPacket(nominal == null ? DBNull.Value : (object)nominal, 10, 2), DbType.Decimal, 5, upr.Login, DbType.AnsiString, upr.Login.Length);
+                // From now on the object stands for the inserted row, so a later change of the
+                // key followed by Modyfikuj moves that row.
+                ZapamietajKlucz(syWaluty, nominal);
                 return true;
            
         }
 
         ///	<summary>
-        ///	Metoda modyfikuje obiekt XWalutyNominaly w bazie danych
+        ///	Metoda modyfikuje obiekt XWalutyNominaly w bazie danych.
+        ///	Jeśli po odczytaniu lub zapisaniu obiektu zmieniono walutę lub nominał,
+        ///	wiersz zostaje przeniesiony pod nowy klucz.
+        ///	Obiekt utworzony ręcznie, który nie zna klucza swojego wiersza,
+        ///	modyfikuje wiersz o kluczu równym bieżącym wartościom pól
         ///	</summary>
         ///	<returns>
         ///	<para>true, gdy obiekt został zmodyfikowany w bazie</para>
@@ -143,15 +167,9 @@
         public bool Modyfikuj()
         {
            
-                // Key values are both set and matched from the current fields, so this only
-                // restamps Oper and DataCzas and cannot move a row to a different currency or
-                // denomination.
-                baza.PolBezW("update XWalutyNominaly set" +
-                " SyWaluty=@0, Nominal=@1, Oper=@2, DataCzas=GetDate()" +
-                " where SyWaluty=@3 and Nominal=@4", (object)syWaluty ?? DBNull.Value, DbType.AnsiString, syWaluty == null ? 1 : syWaluty.Length,
-            new DbParameterPacket(nominal == null ? DBNull.Value : (object)nominal, 10, 2), DbType.Decimal, 5,
-                upr.Login, DbType.AnsiString, upr.Login.Length, (object)syWaluty ?? DBNull.Value, DbType.AnsiString, syWaluty == null ? 1 : syWaluty.Length,
-            new DbParameterPacket(nominal == null ? DBNull.Value : (object)nominal, 10, 2), DbType.Decimal, 5);
+                // The row is matched by its stored key and receives the current one. When both
+                // are equal this only restamps Oper and DataCzas.
+                Modyfikuj(DajSyWalutyWiersza(), DajNominalWiersza());
                 return true;
             
         }
@@ -161,12 +179,17 @@
         ///	</summary>
         ///	<remarks>
         ///	<para>Przed usunięciem zapisuje operatora i datę modyfikacji</para>
+        ///	<para>Usuwa wiersz, z którego obiekt pochodzi, także wtedy, gdy pola klucza
+        ///	zostały zmienione, a zmiany nie zapisano</para>
         ///	</remarks>
         ///	<returns>True, gdy obiekt usunięto pomyślnie</returns>
         public bool Usun()
         {
-            // The oper and dataCzas assignments below do not reach the database; Modyfikuj stamps
-            // the login and GetDate itself.
+            // The row to delete is the stored one, not the one the edited fields may point at.
+            string syWalutyWiersza = DajSyWalutyWiersza();
+            decimal? nominalWiersza = DajNominalWiersza();
+            // The oper and dataCzas assignments below do not reach the database; AktualizujWiersz
+            // stamps the login and GetDate itself.
             baza.OtworzPolaczenie(); bool t = baza.OtworzTransakcje();
             this.oper=upr.Login;
             this.dataCzas = DateTime.Now;
@@ -175,10 +198,12 @@
                 // The row is restamped with the deleting user before removal so a delete trigger
                 // or audit copy can see who deleted it; both statements share the transaction, so
                 // a failed delete also rolls back the stamp when this method owns the transaction.
-                this.Modyfikuj();
+                // The stamp keeps the stored key, so an unsaved change of syWaluty or nominal is
+                // neither written nor able to collide with another row.
+                AktualizujWiersz(syWalutyWiersza, nominalWiersza, syWalutyWiersza, nominalWiersza);
                 baza.PolBezW("delete from XWalutyNominaly " +
-                             "where SyWaluty=@0 and Nominal=@1 ", (object)this.syWaluty ?? DBNull.Value, DbType.AnsiString, syWaluty == null ? 1 : syWaluty.Length,
-                            new DbParameterPacket(this.nominal == null ? DBNull.Value : (object)this.nominal, 10, 2), DbType.Decimal, 5);
+                             "where SyWaluty=@0 and Nominal=@1 ", (object)syWalutyWiersza ?? DBNull.Value, DbType.AnsiString, syWalutyWiersza == null ? 1 : syWalutyWiersza.Length,
+                            new DbParameterPacket(nominalWiersza == null ? DBNull.Value : (object)nominalWiersza, 10, 2), DbType.Decimal, 5);
                 if (t)
                 {
                     baza.ZamknijTransakcje(true);
@@ -194,6 +219,8 @@
                 }
                 throw e;
             }
+            // The row is gone, so the object no longer stands for any stored key.
+            ZapomnijKlucz();
             return true;
 
         }
@@ -218,6 +245,9 @@
                 try{x.nominal=dr.IsNull("Nominal")? (decimal?)null : decimal.Parse(dr["Nominal"].ToString());}catch{}
                 try{x.oper=dr.IsNull("Oper")? null : dr["Oper"].ToString();}catch{}
                 try{x.dataCzas=dr.IsNull("DataCzas")? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString());}catch{}
+                // The fields above hold the edited values; the key in the database is the one the
+                // row was loaded with.
+                try{x.ZapamietajKluczZWiersza(dr);}catch{}
                 return x;
             }
             catch
@@ -268,6 +298,101 @@
                 return null;
             }
         }
+        #region klucz wiersza w bazie
+        ///	<summary>
+        ///	Metoda zapisuje obiekt w miejsce wiersza o podanym kluczu.
+        ///	Przeznaczona dla obiektów utworzonych ręcznie, które nie znają klucza swojego wiersza
+        ///	</summary>
+        ///	<param name="staraSyWaluty">Waluta, pod którą wiersz jest zapisany w bazie ,    długość pola 8</param>
+        ///	<param name="staryNominal">Nominał, pod którym wiersz jest zapisany w bazie</param>
+        ///	<returns>
+        ///	<para>true, gdy polecenie wykonano bez błędu</para>
+        ///	</returns>
+        public bool Modyfikuj(string staraSyWaluty, decimal? staryNominal)
+        {
+            AktualizujWiersz(syWaluty, nominal, staraSyWaluty, staryNominal);
+            // Only after the update succeeds; a refused move leaves the object pointing at the
+            // row it came from.
+            ZapamietajKlucz(syWaluty, nominal);
+            return true;
+        }
+
+        ///	<summary>
+        ///	Metoda nadaje wierszowi o starym kluczu nowy klucz oraz zapisuje operatora i datę
+        ///	</summary>
+        ///	<param name="nowaSyWaluty">Waluta po zmianie ,    długość pola 8</param>
+        ///	<param name="nowyNominal">Nominał po zmianie</param>
+        ///	<param name="staraSyWaluty">Waluta zapisana w bazie ,    długość pola 8</param>
+        ///	<param name="staryNominal">Nominał zapisany w bazie</param>
+        private static void AktualizujWiersz(string nowaSyWaluty, decimal? nowyNominal, string staraSyWaluty, decimal? staryNominal)
+        {
+            // Oper and DataCzas come from the logged-in user and the server clock, as on insert.
+            baza.PolBezW("update XWalutyNominaly set" +
+                " SyWaluty=@0, Nominal=@1, Oper=@2, DataCzas=GetDate()" +
+                " where SyWaluty=@3 and Nominal=@4",
+                (object)nowaSyWaluty ?? DBNull.Value, DbType.AnsiString, nowaSyWaluty == null ? 1 : nowaSyWaluty.Length,
+                new DbParameterPacket(nowyNominal == null ? DBNull.Value : (object)nowyNominal, 10, 2), DbType.Decimal, 5,
+                upr.Login, DbType.AnsiString, upr.Login.Length,
+                (object)staraSyWaluty ?? DBNull.Value, DbType.AnsiString, staraSyWaluty == null ? 1 : staraSyWaluty.Length,
+                new DbParameterPacket(staryNominal == null ? DBNull.Value : (object)staryNominal, 10, 2), DbType.Decimal, 5);
+        }
+
+        ///	<summary>
+        ///	Funkcja daje walutę, pod którą wiersz obiektu jest zapisany w bazie,
+        ///	lub bieżącą wartość pola, gdy klucz wiersza nie jest znany
+        ///	</summary>
+        private string DajSyWalutyWiersza()
+        {
+            return kluczZnany ? syWalutyWBazie : syWaluty;
+        }
+
+        ///	<summary>
+        ///	Funkcja daje nominał, pod którym wiersz obiektu jest zapisany w bazie,
+        ///	lub bieżącą wartość pola, gdy klucz wiersza nie jest znany
+        ///	</summary>
+        private decimal? DajNominalWiersza()
+        {
+            return kluczZnany ? nominalWBazie : nominal;
+        }
+
+        ///	<summary>
+        ///	Metoda zapamiętuje klucz, pod którym wiersz obiektu jest zapisany w bazie
+        ///	</summary>
+        private void ZapamietajKlucz(string syWalutyWiersza, decimal? nominalWiersza)
+        {
+            this.syWalutyWBazie = syWalutyWiersza;
+            this.nominalWBazie = nominalWiersza;
+            this.kluczZnany = true;
+        }
+
+        ///	<summary>
+        ///	Metoda zapamiętuje klucz, z którym wiersz danych został wczytany,
+        ///	zanim zmieniono go na przykład w siatce
+        ///	</summary>
+        ///	<param name="dr">Wiersz danych</param>
+        private void ZapamietajKluczZWiersza(DataRow dr)
+        {
+            // An added row has no original version and is not in the database yet. A deleted row
+            // gives an object with empty fields, which must not address any stored row.
+            if (dr.RowState == DataRowState.Deleted || !dr.HasVersion(DataRowVersion.Original))
+                return;
+            object syWalutyWiersza = dr["SyWaluty", DataRowVersion.Original];
+            object nominalWiersza = dr["Nominal", DataRowVersion.Original];
+            if (syWalutyWiersza is DBNull || nominalWiersza is DBNull)
+                return;
+            ZapamietajKlucz(syWalutyWiersza.ToString(), Convert.ToDecimal(nominalWiersza));
+        }
+
+        ///	<summary>
+        ///	Metoda usuwa zapamiętany klucz, gdy wiersza obiektu nie ma już w bazie
+        ///	</summary>
+        private void ZapomnijKlucz()
+        {
+            this.syWalutyWBazie = null;
+            this.nominalWBazie = null;
+            this.kluczZnany = false;
+        }
+        #endregion
         #region IKlasaDziedzinowa Members
 
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
